Several reactor registrars take a document, a database or an object, but the tests only ever watch one of each. A host that ignored that argument and told every reactor about everything would still pass. View events are also logged without saying which drawing they came from.

The tests should pin down scope. A reactor registered for one drawing, database or circle must stay silent when another one changes, and must still hear its own afterwards. Editor reactors, which are registered without a document, should be shown to hear commands in every drawing. No existing check may be weakened.

The opening comment of this test file promises that each kind of reactor hears host events at the right moment, in the right order and with the right arguments. The existing expectations are strict about moment and order, because they compare whole event sequences. What they leave open is scope: whether an event reaches a reactor that was registered for something else.

The selection case shows the gap well. Its expected log is "Selection 2" followed by "Selection 0", which proves that the reactor hears a change and a clearing. It says nothing about a second drawing, because none takes part. If the host kept one list of selection reactors for the whole application, that log would come out exactly the same. The quiescence, tooltip and point filter cases share this blind spot, since each of them works with one drawing.

The view entries have a related weakness. ViewUpdated and ViewsSetChanged are both handed a documentCookie, and the recorder throws it away. The entry holds only a viewport id and three matrix values, or only the list of ids. A host that passed the cookie of the wrong drawing would go unnoticed, although the argument is right there.

The view part is the smallest. The recorder already has a Name helper that turns a document cookie into its file name, and I use it in both entries. Suppose the updated viewport has id 5. Today the first entry reads "ViewUpdated 5 0.2 -1 -0.4", and afterwards it reads "ViewUpdated Drawing1.dwg 5 0.2 -1 -0.4". The set entry goes from "Views 5,6,7" to "Views Drawing1.dwg 5,6,7". The test picks the id out of the first entry by splitting on spaces, so the index has to move from 1 to 2, and the expected strings gain the file name. The matrix values and the ids are checked as strictly as before.

For the reactors bound to a document I add one case per kind, all of the same shape. The reactor is registered for the first drawing, NEW brings up a second one, something happens there, CLOSE returns to the first, and the same sort of thing happens again. I want both halves in every case. Silence alone would also be satisfied by a reactor that never hears anything, for instance one whose registration is lost when the drawing is switched.

The quiescence case needs some care. I do not know for certain whether NEW and CLOSE themselves make the first drawing leave and regain quiescence, and this test is not the place to settle that. So it clears the log after each of them and looks only at LINE. In the second drawing LINE must leave the log empty. Back in the first it must give "EndQuiescent False" and then "BeginQuiescent True", the same two entries the existing expectation has around its first LINE.

The point filter makes a good worked example. The filter moves every point 10 to the right and belongs to the first drawing. The input 1,2 is given to ID in both drawings. The second drawing, which is asked first, should print X = 1 Y = 2 Z = 0, and the first should print X = 11 Y = 2 Z = 0. If the host applied the filter everywhere, both prompts would print 11 and the search for the unfiltered text would return -1. I compare the two positions in the output with a single range check, so a missing result of either kind fails, and so does the wrong order.

The monitor case works on the same lines, with the tooltip prefix "A=". The point 5,6 is picked in the second drawing and 3,4 in the first. The output must contain "Tooltip: A=3" and must not contain "A=5". I also assert that X = 5 Y = 6 Z = 0 is printed. Without that, the missing tooltip could simply mean that the prompt in the second drawing never received its point.

The selection case cannot be driven by command input, so it sets the selection through the context executor, always on whichever drawing is active. Two objects are selected in the second drawing and one in the first. The counts differ on purpose: if an event leaks, the entry itself tells which drawing it came from. The ids 7 and 8 are the ones the existing selection case probably relies on already, and nothing suggests the host looks them up.

Objects and databases have the same question one level down. For objects I append two circles, attach the reactor to one, then erase the other and after that the watched one. The expected log is "Closed" from closing the circle the reactor was just attached to, and then one run of OpenedForModify, Erased True, Modified and Closed. If the reactor also heard the other circle, that run would appear twice. This order is the one the existing object expectation already has once the entries beginning with "db" are set aside.

For databases the reactor watches the first drawing's database while a circle is appended in the second and that drawing is closed. The log must still be empty at that point, which also covers the second database's goodbye. Then a circle goes into the first and that drawing is closed too, giving "db Appended StubCircle", "db Modified" and "db Goodbye". The append goes through a small local function that always works on the active drawing, so both halves run the same code and differ only in which drawing is in front.

Editor reactors are the counterpart. They are registered without a document, so they should follow the user everywhere. A case with LINE in the first drawing, again in a new one, and again after closing that one expects all three pairs of WillStart and Ended, with DatabaseConstructed and DatabaseToBeDestroyed between them. Without it, someone making the host stricter about scope could bind editor reactors to one drawing, and the new silence checks would all still pass.

I considered giving the recorder a label or a log shared between several instances, so that one test could watch both drawings at once. That would touch nearly every entry and every expected string, only to prove what a single silent recorder proves more simply. I also leave ObjectRecorder as it is. The custom object tests create one as well and count the objects it was handed, so changing what it collects would disturb them for no gain here.

I also considered a case where one reactor is registered for two drawings and then removed from one of them. It is a fair question, but it concerns removal, and it depends on how the registrars treat the same instance twice, which would have to be checked first. The cases here need only calls the tests make already. If one of them fails, the host ignores the scope it was given, and that is a real finding to fix in the host, not a reason to relax the expectation.

@@ -5,7 +5,8 @@
  * The Recorder and ObjectRecorder classes implement many reactor interfaces at once, so one
  * instance can be registered with several registrars and all its events land in one shared log. A
  * few Recorder fields change how it answers (veto, self-removal, tooltip, point filter), and each
- * test sets them before the host starts.
+ * test sets them before the host starts. Where a registrar takes a document, a database or an
+ * object, a further test changes another one too and checks that the reactor hears only its own.
  */
 using Galmeria.CadInterop.Context;
 using Galmeria.CadInterop.Objects.Primitives;
@@ -121,11 +122,12 @@
 		/// current culture.
 		/// </summary>
 		public void ViewUpdated(CadDocumentCookie documentCookie, ViewProps viewProps)
-			=> Log.Add(FormattableString.Invariant($"ViewUpdated {viewProps.ViewPortId} {viewProps.WorldToEye[0, 0]} {viewProps.WorldToEye[0, 3]} {viewProps.WorldToEye[1, 3]}"));
+			=> Log.Add(FormattableString.Invariant($"ViewUpdated {Name(documentCookie)} {viewProps.ViewPortId} {viewProps.WorldToEye[0, 0]} {viewProps.WorldToEye[0, 3]} {viewProps.WorldToEye[1, 3]}"));
 		/// <summary>
 		/// Sorting the view ids makes the entry independent of the set's iteration order.
 		/// </summary>
-		public void ViewsSetChanged(CadDocumentCookie documentCookie, IReadOnlySet<nuint> actualViewIds) => Log.Add($"Views {string.Join(",", actualViewIds.Order())}");
+		public void ViewsSetChanged(CadDocumentCookie documentCookie, IReadOnlySet<nuint> actualViewIds)
+			=> Log.Add($"Views {Name(documentCookie)} {string.Join(",", actualViewIds.Order())}");
 
 		public void SelectionChanged(CadEnvironment cadEnvironment, SelectionSet selectionSet, CadDatabaseId databaseId)
 			=> Log.Add($"Selection {selectionSet.Items.Count}");
@@ -188,6 +190,22 @@
 	}
 
 	[Fact]
+	public void Editor_reactors_hear_the_commands_of_every_document()
+	{
+		var reactor = new Recorder();
+		// The reactor is registered once, without a document, while only Drawing1 is open.
+		using var host = TestAddIn.Start(p => p.CadEnvironment.EditorReactorRegistrator.Registrate(reactor),
+			"LINE", "NEW", "LINE", "CLOSE", "LINE");
+
+		host.Run();
+
+		// The middle LINE runs in Drawing2, between the construction and the destruction of its
+		// database.
+		Assert.Equal(["WillStart LINE", "Ended LINE", "DatabaseConstructed", "WillStart LINE", "Ended LINE",
+			"DatabaseToBeDestroyed", "WillStart LINE", "Ended LINE"], reactor.Log);
+	}
+
+	[Fact]
 	public void Document_manager_reactors_hear_documents_created_switched_locked_and_closed()
 	{
 		var reactor = new Recorder();
@@ -276,6 +294,26 @@
 	}
 
 	[Fact]
+	public void An_input_context_reactor_hears_only_the_commands_of_its_own_document()
+	{
+		var reactor = new Recorder();
+		using var host = TestAddIn.Start(p =>
+			p.CadEnvironment.InputContextReactorRegister.AddInputContextReactor(p.CadEnvironment.DocManager.ActiveDocument(), reactor));
+
+		// Only LINE matters here, so whatever NEW and CLOSE themselves raise is cleared away.
+		host.Execute("NEW");
+		reactor.Log.Clear();
+		host.Execute("LINE");
+		Assert.Empty(reactor.Log);
+
+		// Back in Drawing1 the reactor is still registered.
+		host.Execute("CLOSE");
+		reactor.Log.Clear();
+		host.Execute("LINE");
+		Assert.Equal(["EndQuiescent False", "BeginQuiescent True"], reactor.Log);
+	}
+
+	[Fact]
 	public void View_reactors_hear_the_view_set_after_VPORTS_and_the_view_after_ZoomTo()
 	{
 		var reactor = new Recorder();
@@ -291,10 +329,12 @@
 		host.Run();
 
 		// The first viewport id is read from the log, because the expected entries depend on it.
-		var view = reactor.Log[0].Split(' ')[1];
+		// It follows the document's file name.
+		var view = reactor.Log[0].Split(' ')[2];
 		// The matrix values 0.2, -1 and -0.4 are the scale 0.2 and the centre (5,2) of the extents
 		// times -0.2; the three viewports have consecutive ids starting at the updated view.
-		Assert.Equal([$"ViewUpdated {view} 0.2 -1 -0.4", $"Views {view},{nuint.Parse(view) + 1},{nuint.Parse(view) + 2}"], reactor.Log);
+		Assert.Equal([$"ViewUpdated Drawing1.dwg {view} 0.2 -1 -0.4",
+			$"Views Drawing1.dwg {view},{nuint.Parse(view) + 1},{nuint.Parse(view) + 2}"], reactor.Log);
 	}
 
 	[Fact]
@@ -318,6 +358,36 @@
 	}
 
 	[Fact]
+	public void A_selection_set_reactor_hears_only_the_selection_of_its_own_document()
+	{
+		var reactor = new Recorder();
+		IDispatcherCadContextExecutor executor = null;
+		using var host = TestAddIn.Start(p =>
+		{
+			executor = p.DispatcherCadContextExecutor;
+			p.CadEnvironment.SelectionSetReactorRegister.AddReactor(p.CadEnvironment.DocManager.ActiveDocument(), reactor);
+		});
+
+		// Two objects are selected in Drawing2 and one in Drawing1, so the count tells which
+		// selection was heard.
+		host.Execute("NEW");
+		executor.Execute(environment =>
+		{
+			var document = environment.DocManager.ActiveDocument();
+			document.SelectionSetManager.SetSelectionSet(new SelectionSet([new ObjectId(7), new ObjectId(8)]));
+		}, CancellationToken.None);
+		Assert.Empty(reactor.Log);
+
+		host.Execute("CLOSE");
+		executor.Execute(environment =>
+		{
+			var document = environment.DocManager.ActiveDocument();
+			document.SelectionSetManager.SetSelectionSet(new SelectionSet([new ObjectId(7)]));
+		}, CancellationToken.None);
+		Assert.Equal(["Selection 1"], reactor.Log);
+	}
+
+	[Fact]
 	public void Input_point_monitors_tooltips_are_combined_and_reach_the_host()
 	{
 		var first = new Recorder { Tooltip = "A=" };
@@ -339,6 +409,24 @@
 	}
 
 	[Fact]
+	public void An_input_point_monitor_gives_tooltips_only_in_its_own_document()
+	{
+		var monitor = new Recorder { Tooltip = "A=" };
+		// The point 5,6 is picked in Drawing2 and the point 3,4 in Drawing1.
+		using var host = TestAddIn.Start(p =>
+			p.CadEnvironment.InputPointMonitorRegister.AddInputPointMonitor(p.CadEnvironment.DocManager.ActiveDocument(), monitor),
+			"NEW", "ID", "5,6", "CLOSE", "ID", "3,4");
+
+		host.Run();
+
+		var output = host.Output.ToString();
+		// The printed point shows that the prompt in Drawing2 did get its input.
+		Assert.Contains("X = 5 Y = 6 Z = 0", output);
+		Assert.DoesNotContain("A=5", output);
+		Assert.Contains("Tooltip: A=3", output);
+	}
+
+	[Fact]
 	public void The_input_point_filter_changes_the_point_a_prompt_returns_or_asks_again()
 	{
 		// Negative X is rejected and any other point is moved 10 to the right.
@@ -352,6 +440,24 @@
 		var output = host.Output.ToString();
 		Assert.Contains("X = 11 Y = 2 Z = 0", output);
 		Assert.Contains("Tooltip: filtered ", output);
+	}
+
+	[Fact]
+	public void The_input_point_filter_changes_points_only_in_its_own_document()
+	{
+		var filter = new Recorder { Filter = p => new CadPoint3D(p.X + 10, p.Y, p.Z) };
+		// The same point is given first in Drawing2, which has no filter, and then in Drawing1.
+		using var host = TestAddIn.Start(p =>
+			p.CadEnvironment.InputPointFilterRegister.SetInputPointFilter(p.CadEnvironment.DocManager.ActiveDocument(), filter),
+			"NEW", "ID", "1,2", "CLOSE", "ID", "1,2");
+
+		host.Run();
+
+		var output = host.Output.ToString();
+		var unfiltered = output.IndexOf("X = 1 Y = 2 Z = 0", StringComparison.Ordinal);
+		var filtered = output.IndexOf("X = 11 Y = 2 Z = 0", StringComparison.Ordinal);
+		// A missing text has the index -1, so the range also fails when either point is absent.
+		Assert.InRange(unfiltered, 0, filtered - 1);
 	}
 
 	/// <summary>Writes the events of an object and of a database to one log, and keeps the objects they were handed.</summary>
@@ -433,4 +539,67 @@
 			"db WillChange LTSCALE", "db Changed LTSCALE", "OpenedForModify", "db OpenedForModify", "Erased True", "db Erased True",
 			"Modified", "db Modified", "Closed", "Goodbye", "db Goodbye"], reactor.Log);
 	}
+
+	[Fact]
+	public void An_object_reactor_hears_only_the_object_it_was_added_to()
+	{
+		var reactor = new ObjectRecorder();
+		IDispatcherCadContextExecutor executor = null;
+		using var host = TestAddIn.Start(p => executor = p.DispatcherCadContextExecutor);
+		var database = host.Documents.Active.Database;
+
+		executor.Execute(environment =>
+		{
+			_ = environment.CadDatabaseProvider.TryProvide(database.Id, out var db);
+			ObjectId watched, other;
+			using (var entry = db.NewEntry<IDbCircle>().CreateCircle(new CadPoint3D(1, 2, 0), CadVector3D.ZAxis, 3))
+				watched = entry.Append().ObjectId;
+			using (var entry = db.NewEntry<IDbCircle>().CreateCircle(new CadPoint3D(5, 6, 0), CadVector3D.ZAxis, 3))
+				other = entry.Append().ObjectId;
+			_ = environment.OpenCadObjectService.TryOpen<IDbCircle>(watched, OpenMode.ForRead, out var circle);
+			environment.DbObjectReactorRegister.AddReactor(circle, reactor);
+			circle.Close();
+			// Both circles go through the same steps, the one without a reactor first.
+			foreach (var id in new[] { other, watched })
+			{
+				_ = environment.OpenCadObjectService.TryOpen(id, OpenMode.ForWrite, out circle);
+				circle.Erase();
+				circle.Close();
+			}
+		}, CancellationToken.None);
+
+		// The first Closed ends the opening for read; the steps of the erasure appear once only.
+		Assert.Equal(["Closed", "OpenedForModify", "Erased True", "Modified", "Closed"], reactor.Log);
+	}
+
+	[Fact]
+	public void A_database_reactor_hears_only_the_database_it_was_added_to()
+	{
+		var reactor = new ObjectRecorder();
+		IDispatcherCadContextExecutor executor = null;
+		using var host = TestAddIn.Start(p => executor = p.DispatcherCadContextExecutor);
+
+		void AppendCircleToActiveDocument() => executor.Execute(environment =>
+		{
+			_ = environment.CadDatabaseProvider.TryProvide(host.Documents.Active.Database.Id, out var db);
+			using var entry = db.NewEntry<IDbCircle>().CreateCircle(new CadPoint3D(1, 2, 0), CadVector3D.ZAxis, 3);
+			entry.Append();
+		}, CancellationToken.None);
+
+		executor.Execute(environment =>
+		{
+			_ = environment.CadDatabaseProvider.TryProvide(host.Documents.Active.Database.Id, out var db);
+			environment.DatabaseReactorRegister.AddReactor(db, reactor);
+		}, CancellationToken.None);
+
+		// Neither the new circle in Drawing2 nor the end of its database is heard.
+		host.Execute("NEW");
+		AppendCircleToActiveDocument();
+		host.Execute("CLOSE");
+		Assert.Empty(reactor.Log);
+
+		AppendCircleToActiveDocument();
+		host.Execute("CLOSE");
+		Assert.Equal(["db Appended StubCircle", "db Modified", "db Goodbye"], reactor.Log);
+	}
 }
